The series created automatically as the default one is saved without its default mark, so nothing in the data says it is the default. There is also no direct way to fill a series list with the default series already chosen when a document has no series yet. The automatically created series should carry the mark, and a form should be able to offer the list with the default preselected, including on databases where no series is marked.

UtworzDomyslne builds a series named "Domyślna seria dokumentu", gives it the symbol "SER" and a counter of 10000000, and saves it. It never touches Domyslna, and the comment beside the counter says outright that the flag stays false. So the one record that exists to be the default looks in the data like any ordinary series. Anything that asks the table for its default finds none, even straight after this method has run.

The second half of the need is on the form side. The document window takes its series from the combo box value, cast to PMMOdpadySeria, so whatever the list preselects matters for a new document. The existing ways of filling that list probably all expect a known series or its Id, which a new document does not have. I add WybierzDomyslna, which takes only the list, fills it in Id order and picks the series itself. I prefer a separate method to a magic Id such as 0 passed to an existing one, because callers that pass an Id that matches nothing should not suddenly get a selection.

Setting the flag in UtworzDomyslne is not enough alone. Databases where that method has already run hold a series with the flag false, and I don't want to rewrite saved rows for this. So the choice has a fallback: the first series in Id order is taken provisionally, and it gives way only to a marked one when it is not marked itself. With Id 1 unmarked and Ids 4 and 6 marked, the loop starts with 1, moves to 4 and stays there, because 4 already carries the mark. With Ids 1 and 4 both unmarked, the result is 1. Several marked series therefore resolve to the lowest marked Id rather than depending on load order.

With an empty table the loop never runs, the candidate stays null, and the selection of the control is left alone. The selected object is the same instance that was added to the items, so the cast in the window gets a PMMOdpadySeria. The method appends and does not clear the list, so calling it twice on the same control would duplicate the entries; I say so in a comment. For a table that starts empty, UtworzDomyslne now saves Domyslna as true where it saved false, while Nazwa, Seria and the starting counter keep their values. The comment about the flag has to change along with it.

A test should pin down that the series created in an empty table has Domyslna set and still starts at 10000000. For the list it should cover the marked series winning over a lower unmarked Id, the lowest Id winning among several marked ones, the fallback when none is marked, and no selection for an empty table. The window that creates new documents still has to call the new method; that is a separate step.

@@ -266,6 +266,31 @@
         }
 
         /// <summary>
+        ///     Funkcja wypełniająca listę i wybierająca na niej domyślną serię dokumentów
+        /// </summary>
+        /// <param name="Lista">Lista do wypełnienia</param>
+        public static void WybierzDomyslna(ComboBoxEdit Lista)
+        {
+            // The list is not cleared first, so it should be filled only once.
+            PMMOdpadySeria wybrana = null;
+            foreach (var f in PMMOdpadySeria.GenerujListe(Ogolne.Narzedzia.NowaSesja()).OrderBy(p => p.Id))
+            {
+                // The marked series with the lowest Id wins. When no series is marked, the one
+                // with the lowest Id is used.
+                if (wybrana == null || (f.Domyslna && !wybrana.Domyslna))
+                {
+                    wybrana = f;
+                }
+                Lista.Properties.Items.Add(f);
+            }
+            // An empty table leaves the selection as it was.
+            if (wybrana != null)
+            {
+                Lista.SelectedItem = wybrana;
+            }
+        }
+
+        /// <summary>
         ///     Funkcja odpowiedzialna za tworzenie domyślnej serii dokumentu, jeżeli ta nie istnieje
         /// </summary>
         public static void UtworzDomyslne()
@@ -279,8 +304,9 @@
                 PMMOdpadySeria nowy = new PMMOdpadySeria(Sesja.Narzedzia.NowaSesja());
                 nowy.Nazwa = "Domyślna seria dokumentu";
                 nowy.Seria = "SER";
-                // Counting starts at 10000000. Domyslna stays false and Typ keeps the enum's
-                // default value.
+                // The first series in the table is marked as the default one.
+                nowy.Domyslna = true;
+                // Counting starts at 10000000. Typ keeps the enum's default value.
                 nowy.KolejnyNumer = 10000000;
                 nowy.Save();
             }
